When waiting for a delete response ends in false, the caller cannot tell whether the time ran out or the token was cancelled. Let callers see after a wait that it really timed out, so they can retry only then. The existing true/false results must stay.

WaitForDeleteDonePacket races the completion source against Task.Delay(TimeOut, Token) and reduces the outcome to a bool. If the source wins, it returns true; any other winner falls through to return false. The delay can win in two different ways, by running its full length or by being cancelled through the token, and the summary on the method already says that cancellation comes back as false. A caller that wants to send the delete again after silence, but stop quietly on cancellation, has nothing to go on.

The difference is already held in the task that WhenAny hands back: a delay that ran out is completed, a cancelled one has IsCanceled set. So I record that in a read-only public property, TimedOut, just before the false return. Checking Token.IsCancellationRequested at that point would be less exact, since the token may be cancelled just after the delay has run out. Changing the return type to an enum, or throwing on cancellation, would break callers that rely on the bool, so the method keeps its signature and results.

With TimeOut 5000, no matching response and a live token, the wait returns false today and still does, now with TimedOut true. With the same TimeOut and a token cancelled after 100 ms, it also returns false, but TimedOut stays false. A matching response returns true before the flag can be set to true.

The same object can be waited on more than once, so the flag has to be cleared at the start of each wait; otherwise a success after an earlier timeout would still read as timed out. Clearing it first also means that an exception thrown before the race is decided leaves it false. Tests should pin down the timeout, cancellation and success cases, plus a timeout followed by a successful second wait on one instance. The summary should mention the flag where it describes cancellation.

@@ -29,6 +29,13 @@
 
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// True when the last wait ended because TimeOut passed without a matching response.
+        /// It is false after a match, a cancellation or an error, and while a wait is running,
+        /// so a caller that got false can tell a timeout from the other causes.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public GetDeleteResponsePacket(long hashId, int partitionId, int timeOut, CancellationToken token, EntityPart entityPart, string contextGuid)
         {
             HashId = hashId;
@@ -42,12 +49,16 @@
 
         /// <summary>
         /// TimeOut is passed to Task.Delay unchanged, so it is in milliseconds. If the token is
-        /// cancelled, the cancelled delay wins WhenAny and the method returns false.
+        /// cancelled, the cancelled delay wins WhenAny and the method returns false with TimedOut
+        /// left false.
         /// </summary>
         public async Task<bool> WaitForDeleteDonePacket()
         {
             try
             {
+                // A repeated wait must not report the timeout of an earlier one.
+                TimedOut = false;
+
                 // Each call adds a subscription, and Dispose removes one.
                 WebContextHolder.GetWebContextHolder(ContextGuid).Sync.OnDeleteResponse += SyncInstance_OnDeleteResponse;
                 TaskCompletion = new TaskCompletionSource<bool>();
@@ -56,6 +67,9 @@
                 {
                     return true;
                 }
+
+                // The delay won: it either ran its full length or was cancelled by the token.
+                TimedOut = !result.IsCanceled;
 
                 return false;
             }
